Fix tab strip sizing when some pages are hidden or tabs span several rows. Today a hidden page can restart the shrunk tabs after it at the strip's start, add a stray gap in a stretched row, or give a wrong position when rows are swapped. Stretched multi-row strips can overrun the area, and rounding leaves pixels unused. Shrinking also drops the TabsSpacing gaps.

Shrunk and stretched tabs should ignore hidden pages, keep the gaps and use the available length to the pixel. Rows laid out right to left should stretch properly. A strip with no room should keep its tab rectangles.

The weakness sits in three methods that read and write `TabRect` in place: `FitTabs`, `FillTabsToEnd` and `MoveSelectedTabToLastRow`. Each of them treats a neighbouring index as a neighbouring tab, which only holds while every page is visible. A hidden page has an empty rect, so its `Right`, `Bottom`, `X` and `Y` are all 0, and those zeros leak into the geometry of visible tabs.

In `FitTabs` the last loop sets `tr.X` from `_pages[i - 1].TabRect.Right`. Take a horizontal strip 300 pixels wide without indents, with tabs of 150 and 200 pixels and a hidden page between them. The share is 150, but the third page reads `Right` from the empty rect and starts at 0, on top of the first tab. With a `TabsSpacing` of 0, it should start at 150.

The same loop also chains tabs edge to edge, so the `TabsSpacing` gaps disappear as soon as shrinking applies, although `FillTabsToEnd` keeps them. I want shrunk tabs to look like the others, so the gaps have to leave the budget before the share is computed. With three tabs of 150 pixels, a gap of 4 and a 300-pixel area, today's result is three contiguous tabs of 100. The new budget is 292, which gives lengths of 98, 97 and 97 at positions 0, 102 and 203, and the last tab ends exactly at 300.

There is a second flaw in the sharing loop. It restarts after marking a tab with `MissIt`, except when that tab is the last page. For widths of 105, 200 and 60 in 300 pixels with no gap, the first share is 100, so only the last tab fits. The share then grows to 120, but nobody looks at the first tab again. The result is 105, 120 and 60, which adds up to 285. If the scan always restarts, the 105 tab is marked as well, the remaining tab gets 135, and the sum is 300.

Always restarting is safe. Every restart follows a tab being newly marked, a marked tab is not considered again, and the `visibleCount > 1` condition keeps one tab in the pool. The loop therefore ends, and the divisor never reaches zero.

`FillTabsToEnd` has a counting problem. It counts the visible pages of the whole control, even though `starti` and `endi` describe a single row. Suppose there are six visible tabs in two rows of three, each 80 pixels long, with a gap of 4, a 500-pixel area and no reserves. If the row starts at 0 and `p.X` is 252, just past the trailing gap, `spaceCount` is 20, the occupied length comes out as 228 and the available length as 480. Each tab becomes 168 pixels, and the row ends at 512, beyond the area. Counting only this row gives 240 occupied and 492 available, so each tab is 164 pixels and the row ends at 500.

That method also visits hidden pages. It assigns them a position and then advances `now` by `tspace`, so two visible tabs around one hidden page are 8 pixels apart instead of 4. Worse, the hidden page's rect stops being `IsEmpty` because its `X` is no longer zero, so any later step that relies on `IsEmpty` would take it for a real tab. Skipping such pages solves both.

Casting each scaled length to `int` loses a fraction per tab. Three tabs of 100 pixels in 400 become 133 each and leave one pixel empty. I prefer to round the cumulative end of each tab rather than its own length, which gives 133, 133 and 134. The last tab always ends at the available length, and no floating-point factor is needed. The product uses `long`, so it cannot overflow for real control sizes. For shrinking, the equal share makes a simpler rule enough: the division remainder goes one pixel at a time to the first clamped tabs.

The occupied length should come from the tabs themselves rather than from `p` minus `startp`, because I would otherwise depend on whether the caller counted a gap for hidden pages. The two points are still useful for direction. When `p` lies before `startp`, the row runs backward, and today's subtraction yields a negative factor and therefore negative widths. With `startp.X` 500, `p.X` 260, three 80-pixel tabs, no gap and 500 pixels available, each width becomes -166. I stretch such a row from the far edge of its first tab toward the start. Taking the direction from the points, and not from `UseRightToLeft`, keeps the forward result for any caller that already passes ascending coordinates.

`MoveSelectedTabToLastRow` takes each row's cross-axis position from the page at its start index. If the selected row lies at `Y` 2 and its first page is hidden, `loc_selRow_pos` is 0, and the other row is moved to 0 instead of 2. Reading the first laid-out tab of the row fixes this. The two loops should also leave an empty rect empty while still updating `Row`, since the row number belongs to the page whether or not its tab shows.

One shared test for "this page has a tab in the strip" therefore serves all three methods: `TabVisible` is set and the rect is not empty. A single placement routine can then apply the lengths and chain the tabs with gaps in either direction, so the shrinking and stretching code cannot drift apart again. An alternative is to remember the previous visible tab separately inside each loop, but that repeats the same rule and leaves the gap handling split.

The method signatures stay as they are, because `FitTabs(location)` and similar calls come from other parts of the control. `FitTabs` no longer reads `_visiblePageCount`; it counts the laid-out tabs directly so that the divisor and the loop agree. That field is probably maintained by the layout code for other purposes, so I leave it alone. `MissIt` keeps its role and is still cleared for every laid-out tab at the end.

Degenerate sizes need a decision. Shrinking today returns when the share is 0, but a strip shorter than its indents gives a negative share and negative lengths. I return whenever there is less than one pixel per tab, and stretching returns when nothing is occupied or available. In those cases the rects keep the values they arrived with. A strip that overflows because only the trailing gap runs past the end keeps its lengths, since each tab is clamped to the smaller of its own length and the share.

Tests should pin down the numbers above: the 105, 200 and 60 case, the three gapped tabs ending at 300, the two-row strip ending at 500, and the 400-pixel remainder. Each deserves a variant with a hidden page first, in the middle and last, checking that the hidden rect stays empty. A vertical strip and a right-to-left strip should cover the other branches. Whether the calling layout ever passes descending points for a stretched row still has to be checked, but the ascending case does not depend on it.

@@ -283,6 +283,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether the page has a tab laid out in the strip. Hidden pages have an empty rect.
+		/// </summary>
+		private static bool IsTabPlaced(C1DockingTabPage page)
+		{
+			return page.TabVisible && !page.TabRect.IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns the index of the first laid-out tab in starti..endi, or starti when none is.
+		/// </summary>
+		private int FirstPlacedTab(int starti, int endi)
+		{
+			for (int i = starti; i <= endi; i++)
+				if (IsTabPlaced(_pages[i])) return i;
+			return starti;
+		}
+
+		/// <summary>
+		/// Gives each laid-out tab of starti..endi its new length and chains the tabs from the edge
+		/// now with TabsSpacing gaps, toward the start of the strip when backward is set.
+		/// </summary>
+		private void PlaceTabs(int starti, int endi, int[] lengths, int now, bool backward)
+		{
+			for (int i = starti; i <= endi; i++)
+			{
+				if (!IsTabPlaced(_pages[i])) continue;
+				Rectangle tr = _pages[i].TabRect;
+				int len = lengths[i];
+				int pos = backward ? now - len : now;
+				_pages[i].TabRect = (_vert) ?
+					new Rectangle(tr.X, pos, tr.Width, len) :
+					new Rectangle(pos, tr.Y, len, tr.Height);
+				now = backward ? pos - this.TabsSpacing : pos + len + this.TabsSpacing;
+			}
+		}
+
+		/// <summary>
 		/// Shifts every laid-out tab by the free space after the last visible tab. Near alignment
 		/// leaves tabs where they are, and so does an empty or fully hidden page list.
 		/// </summary>
@@ -357,17 +394,22 @@
 			int tlen = (_vert) ?
 				_tabsArea.Height - startindent - endindent :
 				_tabsArea.Width - startindent - endindent;
-			int tabsize = 0;
-
-			// tabsize stays 0, which means no overflow, unless p passes the end indent or, under
-			// right-to-left, goes below zero.
-			if (_vert && p.Y > _tabsArea.Height - endindent)
-				tabsize = (_tabsArea.Height - startindent - endindent) / _visiblePageCount;
-			else if (!_vert && ((p.X > _tabsArea.Width - endindent) || (rtl && p.X < 0)))
-				tabsize = (_tabsArea.Width - startindent - endindent) / _visiblePageCount;
+			int visibleCount = 0;
+			for (int i = 0; i < _pages.Count; i++)
+				if (IsTabPlaced(_pages[i])) visibleCount++;
+			// The gaps between the tabs leave the budget before it is shared.
+			tlen -= this.TabsSpacing * (visibleCount - 1);
+
+			// The tabs overflow when p passes the end indent or, under right-to-left, goes below
+			// zero. Otherwise, or with less than a pixel per tab, the tab rects stay unchanged.
+			bool overflow = (_vert) ?
+				p.Y > _tabsArea.Height - endindent :
+				(p.X > _tabsArea.Width - endindent) || (rtl && p.X < 0);
+			if (!overflow || visibleCount == 0 || tlen < visibleCount)
+				return;
 
 			// Correct size of the tab
-			int visibleCount = _visiblePageCount;
+			int tabsize = tlen / visibleCount;
 			// restart optimize cycle after any changes - as first tab widths may influence free space
 			bool repeat = true;
 			// Each tab no longer than the share is marked MissIt, its length leaves the budget,
@@ -380,7 +422,7 @@
 				for (int i = 0; i < _pages.Count; i++)
 				{
 					Rectangle tr = _pages[i].TabRect;
-					if (tr.IsEmpty || tr.Height <= 0 || tr.Width <= 0) continue;
+					if (!IsTabPlaced(_pages[i])) continue;
 					int s = (_vert) ? tr.Height : tr.Width;
 					// Requiring visibleCount > 1 keeps at least one tab in the pool, so the
 					// recomputed share never divides by zero.
@@ -390,45 +432,31 @@
 						visibleCount--;
 						_pages[i].MissIt = true;
 						tabsize = tlen / visibleCount;
-						if (i < _pages.Count - 1)
-						{
-							repeat = true;
-							break;
-						}
+						repeat = true;
+						break;
 					}
 				}
 			}
 
-			// No overflow was found, so the tab rects stay unchanged.
-			if (tabsize == 0)
-				return;
-
-			// Clamps each tab to the share and chains it after the previous one. Under
-			// right-to-left the first tab is placed at the end of the area and the rest run
-			// leftward. MissIt is cleared for the next call.
+			// Tabs without MissIt are clamped to the share, and the first of them take one pixel
+			// each of the division remainder. MissIt is cleared for the next call.
+			int extra = tlen % visibleCount;
+			int[] lengths = new int[_pages.Count];
 			for (int i = 0; i < _pages.Count; i++)
 			{
 				Rectangle tr = _pages[i].TabRect;
-				if (tr.IsEmpty) continue;
-				if (_vert)
-				{
-					if (tr.Height > tabsize)
-						tr.Height = tabsize;
-					if (i > 0)
-						tr.Y = _pages[i - 1].TabRect.Bottom;
-				}
-				else
-				{
-					if (tr.Width > tabsize)
-						tr.Width = tabsize;
-					if (i > 0)
-						tr.X = rtl ? _pages[i - 1].TabRect.Left - tr.Width : _pages[i - 1].TabRect.Right;
-					else if (rtl)
-						tr.X = _tabsArea.Width - startindent - tr.Width;
-				}
-				_pages[i].TabRect = tr;
+				if (!IsTabPlaced(_pages[i])) continue;
+				lengths[i] = (_vert) ? tr.Height : tr.Width;
+				if (!_pages[i].MissIt)
+					lengths[i] = Math.Min(lengths[i], (extra-- > 0) ? tabsize + 1 : tabsize);
 				_pages[i].MissIt = false;
 			}
+
+			// The first laid-out tab keeps its start. Under right-to-left it is placed at the end
+			// of the area and the rest run leftward.
+			Rectangle first = _pages[FirstPlacedTab(0, _pages.Count - 1)].TabRect;
+			int now = (_vert) ? first.Y : (rtl ? _tabsArea.Width - startindent : first.X);
+			PlaceTabs(0, _pages.Count - 1, lengths, now, rtl && !_vert);
 		}
 
 		/// <summary>
@@ -501,44 +529,40 @@
 				eend += _scrollW;
 			if (_showTabList && !_showCaption && !_multiline)
 				eend += _scrollW;
+			// The gaps and the occupied length count only the tabs laid out in this row.
 			int visiblecount = 0;
-			foreach (object obj in _pages)
-				if (((C1DockingTabPage)obj).TabVisible) visiblecount++;
-			// Total gap length between visible tabs, taken out of both the occupied and the
-			// available length.
-			int spaceCount = tspace * (visiblecount - 1);
-			// Sets the height/width of the control to be drawn according to orientation
-			int orientation = (_vert) ? (p.Y - tspace - startp.Y - spaceCount) : (p.X - tspace - startp.X - spaceCount);
-			// With a zero occupied length or a single tab, the tab's own length is used as the
-			// divisor, which avoids dividing by zero and lets one tab fill the row.
-			if (orientation == 0 || starti == endi)
-				orientation = (_vert) ? _pages[starti].TabRect.Height : _pages[starti].TabRect.Width;
-
-			// The factor is available length over occupied length. Example: 400 available and 320
-			// occupied gives 1.25, so an 80-pixel tab becomes 100. Truncating to int can leave a
-			// few pixels unfilled.
-			double fillKoeff = ((_tabsArea.Width - startindent - eend - spaceCount) * 1.0) / orientation;
-			if (_vert)
-				fillKoeff = ((_tabsArea.Height - startindent - eend - spaceCount) * 1.0) / orientation;
-
-			int now = (_vert) ? _pages[starti].TabRect.Location.Y : _pages[starti].TabRect.Location.X;
+			int occupied = 0;
 			for (int i = starti; i <= endi; i++)
 			{
-				Rectangle tr = _pages[i].TabRect;
-				if (_vert)
-				{
-					tr.Y = now;
-					tr.Height = (int)(tr.Height * fillKoeff);
-					now += tr.Height + tspace;
-				}
-				else
-				{
-					tr.X = now;
-					tr.Width = (int)(tr.Width * fillKoeff);
-					now += tr.Width + tspace;
-				}
-				_pages[i].TabRect = tr;
-			}
+				if (!IsTabPlaced(_pages[i])) continue;
+				visiblecount++;
+				occupied += (_vert) ? _pages[i].TabRect.Height : _pages[i].TabRect.Width;
+			}
+			int available = ((_vert) ? _tabsArea.Height : _tabsArea.Width) - startindent - eend - tspace * (visiblecount - 1);
+			// An empty row, or a strip with no room left, keeps its rects.
+			if (occupied <= 0 || available <= 0)
+				return;
+
+			// The cumulative end of each tab is scaled and rounded, not its own length, so the
+			// last tab ends exactly at the available length. Example: three 100-pixel tabs with
+			// 400 available become 133, 133 and 134.
+			int[] lengths = new int[_pages.Count];
+			int taken = 0;
+			int filled = 0;
+			for (int i = starti; i <= endi; i++)
+			{
+				if (!IsTabPlaced(_pages[i])) continue;
+				taken += (_vert) ? _pages[i].TabRect.Height : _pages[i].TabRect.Width;
+				lengths[i] = (int)((long)available * taken / occupied) - filled;
+				filled += lengths[i];
+			}
+
+			// An end point before the start point means that the row runs backward, so it is
+			// chained from the far edge of its first tab.
+			bool backward = (_vert) ? p.Y < startp.Y : p.X < startp.X;
+			Rectangle first = _pages[FirstPlacedTab(starti, endi)].TabRect;
+			int now = (_vert) ? (backward ? first.Bottom : first.Y) : (backward ? first.Right : first.X);
+			PlaceTabs(starti, endi, lengths, now, backward);
 		}
 		#endregion	
 
@@ -702,9 +726,10 @@
 			int loc_ifrom = loc_from_row.Start;
 			int loc_ito = loc_from_row.End;
 			int loc_selRow_pos; //X coordinate of selected row
-			// The cross-axis position is taken from each row's first tab: X for a vertical strip,
-			// Y for a horizontal one.
-			loc_selRow_pos = (_vert) ? _pages[loc_ifrom].TabRect.X : _pages[loc_ifrom].TabRect.Y;
+			// The cross-axis position is taken from each row's first laid-out tab, since a hidden
+			// page has an empty rect: X for a vertical strip, Y for a horizontal one.
+			Rectangle loc_selRect = _pages[FirstPlacedTab(loc_ifrom, loc_ito)].TabRect;
+			loc_selRow_pos = (_vert) ? loc_selRect.X : loc_selRect.Y;
 
 			// to row
 			TabRow loc_to_row = _rows[maxrow - 1];
@@ -716,7 +741,8 @@
 			int loc_jfrom = loc_to_row.Start;
 			int loc_jto = loc_to_row.End; ;
 			int loc_lastRow_pos; //X coordinate of last row
-			loc_lastRow_pos = (_vert) ? _pages[loc_jfrom].TabRect.X : _pages[loc_jfrom].TabRect.Y;
+			Rectangle loc_lastRect = _pages[FirstPlacedTab(loc_jfrom, loc_jto)].TabRect;
+			loc_lastRow_pos = (_vert) ? loc_lastRect.X : loc_lastRect.Y;
 
 			for (int i = loc_ifrom; i <= loc_ito; i++)
 			{
@@ -725,7 +751,9 @@
 					tr.X = loc_lastRow_pos;
 				else
 					tr.Y = loc_lastRow_pos;
-				_pages[i].TabRect = tr;
+				// The empty rect of a hidden page stays empty; only its row number changes.
+				if (!_pages[i].TabRect.IsEmpty)
+					_pages[i].TabRect = tr;
 				_pages[i].Row = maxrow;
 			}
 			for (int i = loc_jfrom; i <= loc_jto; i++)
@@ -735,7 +763,8 @@
 					tr.X = loc_selRow_pos;
 				else
 					tr.Y = loc_selRow_pos;
-				_pages[i].TabRect = tr;
+				if (!_pages[i].TabRect.IsEmpty)
+					_pages[i].TabRect = tr;
 				_pages[i].Row = selectedrow;
 			}
 		}
